Class exception infos can be loaded for one class or with no class named at all, but not for a chosen handful. A screen or report that covers a few classes has to fetch a separate list for each and stitch them together, or take the unrestricted list and sort out the rest itself.

Please let callers ask for the exceptions of several classes and get one read-only list back, grouped in the order the classes were given. A class named twice should contribute its rows once, and naming no classes should give an empty list, never everything. Existing calls must behave as before.

The list has two ways in today. GetExceptionInfoList with a classID goes through the data portal to DataPortal_Fetch(int criteria), which runs faster.TLClassExceptionGet with @p_ClassID set to that one number. The parameterless GetExceptionInfoList fetches without any criteria. Nothing sits between the two, so a caller interested in classes 3 and 7 makes two portal calls and ends up with two separate read-only lists.

The cause is simply that the criteria is a single int and the command is built once per fetch. The procedure is asked about one class at a time, and from this side I can't assume it accepts anything wider. A comma-separated value or a table-valued parameter would need a change in the database, which is more than this need justifies. Calling the same procedure once per class, inside one fetch and one connection, uses only what already works.

The other route would be to fetch the unrestricted list and filter it in memory. I don't like that: it reads rows nobody asked for, and it leans on how the procedure treats a missing @p_ClassID. It would also need the class of each info item, and whether TLClassExceptionInfo exposes that still has to be checked. Repeating the restricted call avoids all three questions.

So I add an overload of GetExceptionInfoList that takes an IEnumerable of int. The name stays the same because it is the same question with a wider answer, and an int argument can't be confused with a sequence of them. The known caller, TLClassInfo, passes its ClassID as a single value when it loads its own exception list, and that call still binds to the int overload.

The set has to travel through the data portal, so it needs a serializable carrier. I use a small private nested class, ClassSetCriteria, holding an int array. Copying into an array at construction also means a lazy query handed in by the caller is evaluated on the calling side and never shipped across. The Serializable attribute should be enough for whatever formatter the portal is configured with, since the business objects probably depend on it too, but that is worth confirming wherever a remote portal is in use.

For the loading itself I don't want a second copy of the command code. The body that DataPortal_Fetch(int criteria) has now becomes LoadClasses, which loops over class numbers, and both the single and the several-class fetch hand over to it. The single case passes an array of one. The connection is opened outside the loop and shared by the commands, while each command and reader is disposed before the next one starts, so two readers are never open on the connection together.

Take GetExceptionInfoList(5). Under the present lines one command runs with @p_ClassID equal to 5 and its rows are added. Under the new lines LoadClasses receives an array holding just 5, the loop body runs once, and the same procedure gets the same parameter value. The flags RaiseListChangedEvents and IsReadOnly are switched at the same points around it, so nothing changes for that caller.

Now take the numbers 7, 3, 7. Today there is no call that accepts them; a loop over the int overload would give three lists, with the rows of class 7 in two of them. With the new overload the criteria reduces them to 7, 3, so the procedure runs twice and the list holds the rows of class 7 followed by those of class 3. Distinct yields each value where it is first met, which is what keeps the caller's order. Within a class the rows keep the order the procedure returns them in.

The empty set deserves care, because the dangerous outcome would be for it to slide into the unrestricted fetch. It can't here: the criteria object is still passed, so the portal picks the overload that takes ClassSetCriteria, the loop has nothing to run, and the list comes back empty and read-only. The connection is still obtained for nothing in that case; I accept that rather than add a special branch. A null sequence fails in Distinct with an ArgumentNullException before the portal is reached, which is a sensible answer to a caller's mistake.

Failure halfway through is the same kind of event as now. If the second class can't be read, the exception leaves LoadClasses, the caller gets no list, and the existing remark about the two closing lines being skipped is still accurate. I leave that behaviour alone because it isn't part of this need. What does need rewording is the summary on the private Fetch method: it speaks of populating a new list, whereas it can now run several times on one list, so it should say that it appends the rows of one result.

Tests should pin down four things against a database with known rows: that a single class gives the same rows through either overload, that 7, 3, 7 gives class 7's rows once and ahead of class 3's, that an empty sequence gives a count of zero even when exceptions exist, and that the combined list refuses additions afterwards just as the single one does. A run through a remote portal would also be worthwhile, since that is the only place where the criteria's serialization really matters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using Csla.Core;
@@ -42,9 +44,35 @@
         }
 
         /// <summary>
+        /// Returns a new list with the exception infos of all given classes, in the order given.
+        /// A class given more than once is read once; no classes give an empty list.
+        /// </summary>
+        public static TLClassExceptionInfoList GetExceptionInfoList(IEnumerable<int> classIDs)
+        {
+            return Csla.DataPortal.Fetch<TLClassExceptionInfoList>
+                (new ClassSetCriteria(classIDs));
+        }
+
+        /// <summary>
         /// Fetches the list of class exception infos
         /// </summary>
         private void DataPortal_Fetch(int criteria)
+        {
+            LoadClasses(new[] { criteria });
+        }
+
+        /// <summary>
+        /// Fetches the list of class exception infos for several classes
+        /// </summary>
+        private void DataPortal_Fetch(ClassSetCriteria criteria)
+        {
+            LoadClasses(criteria.ClassIDs);
+        }
+
+        /// <summary>
+        /// Loads the exception infos of the given classes, one class after the other
+        /// </summary>
+        private void LoadClasses(IEnumerable<int> classIDs)
         {
             // List change events are held back while rows are added so bound controls are not told
             // about each row one by one.
@@ -53,13 +81,17 @@
             IsReadOnly = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLClassExceptionGet"))
+                // The procedure takes a single class, so it is called once for each.
+                foreach (var classID in classIDs)
                 {
-                    // Restricts the result to one class.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", criteria));
-                    using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                    using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLClassExceptionGet"))
                     {
-                        Fetch(dr);
+                        // Restricts the result to one class.
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_ClassID", classID));
+                        using (var dr = new SafeDataReader(cmd.ExecuteReader()))
+                        {
+                            Fetch(dr);
+                        }
                     }
                 }
             }
@@ -91,7 +123,7 @@
             RaiseListChangedEvents = true;
         }
         /// <summary>
-        /// Populates a new list of class exception infos
+        /// Appends the class exception infos of one result to the list
         /// </summary>
         private void Fetch(SafeDataReader rdr)
         {
@@ -104,5 +136,22 @@
             }
         }
         #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// The classes whose exception infos are fetched, each held once
+        /// </summary>
+        [Serializable]
+        private class ClassSetCriteria
+        {
+            public int[] ClassIDs { get; private set; }
+
+            public ClassSetCriteria(IEnumerable<int> classIDs)
+            {
+                ClassIDs = classIDs.Distinct().ToArray();
+            }
+        }
+        #endregion
     }
 }
